Some tree nodes let a later pass swap their parts in place, while others do not. The operand of mafhyn, the first child of mafhyl, the value of mafhyh and the pair in mafhyf are fixed at construction, and the afvmgk child of mafhyi can be assigned but never read back. A rewriting pass must therefore rebuild those nodes or skip the child. Make each of these parts readable and replaceable through its existing property. The result type of mafhyn and mafhyh must follow the replacement. Nodes that are merely constructed and read must behave as today.

The nodes I care about hold their parts in fields that only the constructor can fill. In mafhyn the field _operand is readonly and eupkov has only a getter. In mafhyl the same holds for _first and wldvoj, in mafhyh for _value and rvrufe, and in mafhyf for _left and _right behind lexvsh and lexvsi. Once such a node exists, nobody can give it another part.

That does not fit how the rest of the program treats trees. The code in mafhyt rewrites in place: it assigns chain.rinumx from qjxpfl(chain.rinumx), and does the same with unary.scvedt, single.cyjtbd and single.afvmgj. It also has a virtual qjxpfp that takes a mafhyn, and for that node the idiom is impossible today because eupkov cannot be assigned.

The case of mafhyi is the mirror image. Its afvmgk property has a setter that writes _assigned, but no getter. A pass can put a child there, yet it cannot fetch that child to rewrite it, so the pattern of reading, transforming and assigning back fails at the first step. Whatever was assigned is out of reach through that property.

The obvious alternative is to rebuild the node. For mafhyn that is cheap, since the constructor takes one operand and sets the rest from that operand and from constants. For mafhyl it is not: the constructor takes a type, two children, a mafhyi, a label and a break label, and the caller would have to collect all six just to change the first. Any reference to the old node held elsewhere would also keep pointing at the old content.

I could also add methods that return a fresh node with one part changed, but that would give the tree two styles of rewriting side by side. The property setter is already the convention that mafhyt relies on, so I extend it to the parts that lack it. No new member name appears, and every existing read of these properties still compiles.

The part that needs care is rtnivk. The mafhyn constructor stores the operand and then copies operand?.rtnivk, and the mafhyh constructor stores the value and then takes value.aqawxo(), or null for a null value. If I only dropped readonly and added bare setters, a replaced operand would leave the node reporting the result type of the old one. So the derivation has to move into the setter, with the constructor assigning through the property.

Take a mafhyn built over an operand A whose rtnivk is T1, and a replacement B whose rtnivk is T2. Under the present lines the node reports T1 and assigning B to eupkov does not compile. Under the new lines construction still gives T1, and after eupkov is set to B, eupkov returns B and rtnivk is T2. With a bare setter it would return B and still claim T1, which is worse than having no setter at all.

Null is the other input worth following through. Today new mafhyn(null) yields a null eupkov and a null rtnivk, and new mafhyh(null) likewise yields a null rvrufe and a null rtnivk. Both constructors accept this on purpose, as their comments say. The setters keep the same expressions, so setting eupkov to null later clears rtnivk as well instead of throwing, and construction with null gives what it gives now.

Order matters slightly, because I do not want construction to change. In mafhyh the flags are set first, then the value, then rtnivk; with the assignment through rvrufe the sequence is identical. In mafhyn the operand and rtnivk come before rtnivh, and that also stays. The flags themselves are constants from maflmq.lhgaqa(1134) in both and do not depend on the part, so the setters have no reason to touch them.

For mafhyf and mafhyl the type goes to the base constructor as a separate argument and is not derived from the parts in these lines. I therefore leave it alone in the setters: replacing lexvsh, lexvsi or wldvoj changes that part only. A pass that swaps in something of a different type is responsible for deciding whether the node still fits. I state this in the comments, because a reader coming from mafhyn could otherwise expect the type to follow.

One limit remains. The copy of rtnivk happens when the property is assigned, not when it is read. If an outer mafhyn holds an inner mafhyn and only the inner one gets a new operand, the inner rtnivk changes while the outer one keeps the earlier copy. The in-place idiom covers this, since assigning the returned child to eupkov copies again even when it is the same object. I mention it on eupkov rather than turning rtnivk into something computed, which would reach into the base class.

The new getter on afvmgk returns _assigned as it stands, which means null until something has been assigned, because the constructor lines near it do not offer a value for it. A pass must be ready for that null before handing the child on. Whether qjxpfl tolerates null still has to be checked by whoever adds the call; the getter should not invent a substitute or throw, since an unassigned child is an ordinary state.

Two comments need attention with this. The summary on mafhyf says that both parts are set once in the constructor and only read afterwards, which becomes false, so it has to describe the settable properties instead. The header at the top of the file describes the nodes generally and should say that parts can be replaced after construction. Making nodes mutable also means that a node shared between two parents changes for both; that is probably already true of the nodes mafhyt rewrites.

A test should build a mafhyn over one operand, replace it with another of a different rtnivk, and check both eupkov and rtnivk, then assign null and check both again. The same trio suits mafhyh with two values of different aqawxo() results. For mafhyl and mafhyf it is enough to replace each part and confirm that the other parts are unaffected. For mafhyi, afvmgk should be null on a fresh node and return the assigned child afterwards. A nested mafhyn, reassigned from the inside out, would pin the copying behaviour.

@@ -2,7 +2,9 @@
  * Defines sealed node classes. Each passes a kind value from maflmq.lhgaqa to its base constructor
  * and then holds child nodes, types or member handles that its properties expose. Several
  * constructors also set the inherited rtnivh flags, or copy rtnivk from the child that supplies
- * the node's result, so rtnivk follows that child. mafhyj and mafhym turn their stored handles
+ * the node's result, so rtnivk follows that child. The child nodes declared here, the value of
+ * mafhyh and the pair in mafhyf can be read and replaced after construction through their
+ * properties, so a rewriting pass can work in place. mafhyj and mafhym turn their stored handles
  * back into a runtime MethodInfo or PropertyInfo. They do this by scanning the declaring type for
  * a member with the same metadata definition and matching parameter types, and they throw the
  * exception from mafhuf.vtclcz when none matches.
@@ -14,33 +16,49 @@
     #region Coalesce
 
     /// <summary>
-    /// Pairs a left mafhws with a right mafhyx under a fixed kind; both are set once in the
-    /// constructor and are only read afterwards.
+    /// Pairs a left mafhws with a right mafhyx under a fixed kind. The constructor assigns both
+    /// through lexvsh and lexvsi, which stay settable afterwards.
     /// </summary>
     internal sealed class mafhyf : mafhyd
     {
-        private readonly mafhws _left;
-        private readonly mafhyx _right;
+        private mafhws _left;
+        private mafhyx _right;
 
         public mafhyf(mafhws left, mafhyx right, mafhzh type) : base((mafhvu) maflmq.lhgaqa(286), type)
         {
-            _left = left;
-            _right = right;
-        }
-
+            lexvsh = left;
+            lexvsi = right;
+        }
+
+        /// <summary>
+        /// Replacing the left part leaves the right part and the type handed to the base as they
+        /// are.
+        /// </summary>
         public mafhws lexvsh
         {
             get
             {
                 return _left;
             }
-        }
-
+            set
+            {
+                _left = value;
+            }
+        }
+
+        /// <summary>
+        /// Replacing the right part leaves the left part and the type handed to the base as they
+        /// are.
+        /// </summary>
         public mafhyx lexvsi
         {
             get
             {
                 return _right;
+            }
+            set
+            {
+                _right = value;
             }
         }
     }
@@ -95,22 +113,31 @@
 
     internal sealed class mafhyh : mafhxz
     {
-        private readonly mafhwu _value;
+        private mafhwu _value;
 
         public mafhyh(mafhwu value) : base((mafhvu) maflmq.lhgaqa(8))
         {
             rtnivh = (mafhvy) maflmq.lhgaqa(1134);
-            _value = value;
-            // A null value is accepted and leaves rtnivk null; otherwise rtnivk comes from
-            // value.aqawxo().
-            rtnivk = value != null ? value.aqawxo() : null;
-        }
-
+            // Assigning through rvrufe also derives rtnivk from the value.
+            rvrufe = value;
+        }
+
+        /// <summary>
+        /// Replacing the value also replaces rtnivk, so the two always belong together; the rtnivh
+        /// flags do not depend on the value and stay as constructed.
+        /// </summary>
         public mafhwu rvrufe
         {
             get
             {
                 return _value;
+            }
+            set
+            {
+                _value = value;
+                // A null value is accepted and leaves rtnivk null; otherwise rtnivk comes from
+                // value.aqawxo().
+                rtnivk = value != null ? value.aqawxo() : null;
             }
         }
     }
@@ -182,8 +209,16 @@
             }
         }
 
+        /// <summary>
+        /// The constructor does not supply this child, so it reads as null until it has been
+        /// assigned.
+        /// </summary>
         public mafhxz afvmgk
         {
+            get
+            {
+                return _assigned;
+            }
             set
             {
                 _assigned = value;
@@ -357,7 +392,7 @@
     #region Loop
     internal sealed class mafhyl : mafhyc
     {
-        private readonly mafhxz _first;
+        private mafhxz _first;
         private readonly mafhzr _label;
         private readonly mafhzq _breakLabel;
 
@@ -367,7 +402,7 @@
         /// </summary>
         public mafhyl(mafhzh type, mafhxz first, mafhxz second, mafhyi convert, mafhzr label, mafhzq breakLabel) : base((mafhvu) maflmq.lhgaqa(25), type)
         {
-            _first = first;
+            wldvoj = first;
             xqkttk = second;
             xqkttj = convert;
             if (label != null)
@@ -381,11 +416,19 @@
             }
         }
 
+        /// <summary>
+        /// Replacing the first child changes nothing else on the node; its type is the one handed
+        /// to the base and does not follow this child.
+        /// </summary>
         public mafhxz wldvoj
         {
             get
             {
                 return _first;
+            }
+            set
+            {
+                _first = value;
             }
         }
 
@@ -485,21 +528,31 @@
 
     internal sealed class mafhyn : mafhxz
     {
-        private readonly mafhxz _operand;
+        private mafhxz _operand;
 
         public mafhyn(mafhxz operand) : base((mafhvu) maflmq.lhgaqa(33))
         {
-            _operand = operand;
-            // A null operand is tolerated here and leaves rtnivk null.
-            rtnivk = operand?.rtnivk;
+            // Assigning through eupkov also copies the operand's rtnivk onto this node.
+            eupkov = operand;
             rtnivh = (mafhvy) maflmq.lhgaqa(1134);
         }
 
+        /// <summary>
+        /// rtnivk is copied from the operand on each assignment, not on each read. When the operand
+        /// itself was rewritten in place, assigning the same operand again brings rtnivk up to
+        /// date.
+        /// </summary>
         public mafhxz eupkov
         {
             get
             {
                 return _operand;
+            }
+            set
+            {
+                _operand = value;
+                // A null operand is tolerated here and leaves rtnivk null.
+                rtnivk = value?.rtnivk;
             }
         }
     }
